The academic training buttons give a misleading answer when the character already holds the rung. Primary school, university, master, doctorate and professorship all test their requirements before checking whether the rung is already done. A character who finished primary school but is now below shoe tier is told "shoes required" instead of "already taken". A character holding a university degree whose age reads under 18 is told the age and high-school requirement. A rung the character already holds should always be reported as already taken, whatever the current age or vehicle tier.

Each academic handler follows the same shape today. The outer if tests the gate for the rung. In Primary_scool that is the vehicle tier. In Univerdity, Master, Doctorate and Professorship it is an OR of an age test on Caracter.Caracter_age_year and a "level below the previous rung" test on the Acedemic_education pref. If the gate fails, the requirement message is posted. Only inside the else does the method ask whether the level equals the previous rung, which means advance, or is already at or above this rung, which means already taken.

The problem is the order. The already-taken answer is only reachable when the gate passes. Take Primary_scool with vehicle 0 and Acedemic_education 1. The outer test `vehicle < 1` is true, so the player gets Natification[2], the shoe requirement, for a rung they already hold.

The same happens one rung up. Univerdity with Caracter_age_year 17 and Acedemic_education 3 fails `Caracter_age_year < 18` and shows Natification[4], the combined age and high-school requirement. It should show Natification[1]. Master, Doctorate and Professorship behave the same way with their own thresholds of 22, 24 and 30 and their messages 5, 6 and 7.

How often these states arise depends on code in other classes. The vehicle tier is a pref that other parts of the game probably write, and the age comes from Caracter. Nothing in these methods guarantees that either value stays at or above the gate once the rung has been earned. The handler should not depend on that. Whether a rung is already held is a fact about Acedemic_education alone, so it should be answered from that pref alone.

The fix is to move the already-taken test to the front. Primary_scool first checks `Acedemic_education >= 1` and posts Natification[1]. Next comes the vehicle gate, posting Natification[2]. The last branch is success.

The other four rungs use the same order. Univerdity asks `>= 3`, then the age-or-level gate, then advances. Master asks `>= 4`, Doctorate `>= 5` and Professorship `>= 6`, each with its existing gate and message index unchanged.

Flattening the chain also removes the inner `== n` test. Once the first branch has ruled out "level at or above this rung" and the gate has ruled out "level below the previous rung", the final else is reached only when the level equals the previous rung exactly. For Univerdity that means level 2, so the success branch can write 3 without testing again.

The result is one three-way if / else if / else per method. Every integer level still ends in exactly one message, as before. The success body stays identical: the fixed write of the next rung, Natification[0], Hunger_bar_write(-20f), the +60 on the Caracter_age pref and ReklamScript.InsterstitialGoster.

I considered a smaller variant: keep the outer requirement test and only exempt already-held rungs from it, for example by adding `&& level < n` to the gate. That leaves the nested structure and the redundant inner `== n` test in place. It also makes each gate condition longer and harder to read against the requirement text. Testing "already held" first is the shape the handlers should have had from the start, and it reads the same in all five methods.

I also considered leaving the order alone and only fixing the message, by checking the level inside the refusal branch. That would put a second level check and a second posting of Natification[1] in each method. The flat order avoids that duplication.

The comments have to follow the code. The Primary_scool comment explaining that any level of 1 or more counts as already taken moves up to the new first branch and gains a note that it is tested before the shoe gate. The vehicle-tier comment moves down to sit on the else if it describes.

In Univerdity, the comment about the age being read from Caracter.Caracter_age_year moves down to the gate that actually reads it. The file header gains a sentence saying that a rung already held is reported as taken before its requirements are tested.

Some cases must stay exactly as they are. A fresh character with level 0 and vehicle 0 still gets the shoe message from Primary_scool, because the first branch needs level 1 or more. A second click after completing primary school still gets Natification[1]. Univerdity at level 2 with age under 18 still gets Natification[4], because `>= 3` is false and the gate then fails on age. Age 20 with level 2 still advances to 3. Age 20 with level 1 is still refused with Natification[4]. Level 0 at any age is refused by Master, Doctorate and Professorship with their own messages as before. The ad call is still reached only on success.

Nothing outside these handlers changes. No pref key, threshold, message index or side effect is altered. The only observable difference is which message appears when a held rung meets a failing gate. In those cases no pref was written before and none is written now, so saved games are unaffected.

A test should pin down the new order. Set Acedemic_education to 1 and vehicle to 0, click Primary_scool, and expect the already-taken message rather than the shoe requirement. Also check that Acedemic_education stays at 1 and the Caracter_age pref is unchanged.

A second case sets Acedemic_education to 3 with an age under 18, clicks Univerdity, and expects the already-taken message. The existing sequences should keep passing as they are: shoes, then primary school, then the repeat, then high school, then the university refusal at level 2.

@@ -5,7 +5,8 @@
  * Caracter_bar_script and Caracter. A refusal or a result is reported only by assigning a
  * Natification entry to Caracter_bar_script.Dialog_message, so Start must have filled Natification
  * before any handler runs. Academic methods form a ladder that raises Acedemic_education one rung
- * at a time. Professional methods charge money, can be repeated, and count toward Education_status
+ * at a time, and a rung that is already held is reported as taken before its requirements are
+ * tested. Professional methods charge money, can be repeated, and count toward Education_status
  * only on their first success.
  */
 using UnityEngine;
@@ -205,33 +206,31 @@
         // Read before any write so the +60 below applies to the stored value at entry. The local
         // is used only on the success path.
         int Caracter_age = PlayerPrefs.GetInt("Caracter_age");
+        // Any stored level of 1 or more, including higher rungs, counts as already taken, so
+        // this method never lowers the level. It is tested before the shoe gate, so a rung that
+        // is already held is never reported as blocked by a missing requirement.
+        if (PlayerPrefs.GetInt("Acedemic_education") >= 1)
+        {
+            Caracter_bar_script.Dialog_message = Natification[1];
+        }
         // The vehicle pref is a tier. The messages pair 1 with shoes, 2 with a bicycle and 3 with
         // a car, and each check uses "< n" to demand at least that tier.
-        if (PlayerPrefs.GetInt("vehicle") < 1)
+        else if (PlayerPrefs.GetInt("vehicle") < 1)
         {
             Caracter_bar_script.Dialog_message = Natification[2];
         }
         else
         {
-            // Any stored level of 1 or more, including higher rungs, counts as already taken, so
-            // this method never lowers the level.
-            if (PlayerPrefs.GetInt("Acedemic_education") < 1)
-            {
-                PlayerPrefs.SetInt("Acedemic_education", 1);
-                Caracter_bar_script.Dialog_message = Natification[0];
-                Status_bar_text_script.Hunger_bar_write(-20f);
-                // Every completed training adds 60 to this pref; for example, a stored 240 becomes
-                // 300. The age gates in this class read Caracter.Caracter_age_year instead of this
-                // pref.
-                PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
-                // Reached only on success. The requirement and already-taken branches skip this
-                // call.
-                ReklamScript.InsterstitialGoster();
-            }
-            else if (PlayerPrefs.GetInt("Acedemic_education") >= 1)
-            {
-                Caracter_bar_script.Dialog_message = Natification[1];
-            }
+            PlayerPrefs.SetInt("Acedemic_education", 1);
+            Caracter_bar_script.Dialog_message = Natification[0];
+            Status_bar_text_script.Hunger_bar_write(-20f);
+            // Every completed training adds 60 to this pref; for example, a stored 240 becomes
+            // 300. The age gates in this class read Caracter.Caracter_age_year instead of this
+            // pref.
+            PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
+            // Reached only on success. The requirement and already-taken branches skip this
+            // call.
+            ReklamScript.InsterstitialGoster();
         }
 
     }
@@ -274,26 +273,26 @@
     public void Univerdity()
     {
         int Caracter_age = PlayerPrefs.GetInt("Caracter_age");
+        // A rung already held is reported as taken whatever the current age.
+        if (PlayerPrefs.GetInt("Acedemic_education") >= 3)
+        {
+            Caracter_bar_script.Dialog_message = Natification[1];
+        }
         // The age is read from Caracter.Caracter_age_year as a year count, while this method
         // itself advances only the Caracter_age pref by 60.
-        if (Caracter.Caracter_age_year < 18 || PlayerPrefs.GetInt("Acedemic_education") < 2)
+        else if (Caracter.Caracter_age_year < 18 || PlayerPrefs.GetInt("Acedemic_education") < 2)
         {
             Caracter_bar_script.Dialog_message = Natification[4];
         }
         else
         {
-            if (PlayerPrefs.GetInt("Acedemic_education") == 2)
-            {
-                PlayerPrefs.SetInt("Acedemic_education", 3);
-                Caracter_bar_script.Dialog_message = Natification[0];
-                Status_bar_text_script.Hunger_bar_write(-20f);
-                PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
-                ReklamScript.InsterstitialGoster();
-            }
-            else if (PlayerPrefs.GetInt("Acedemic_education") >= 3)
-            {
-                Caracter_bar_script.Dialog_message = Natification[1];
-            }
+            // Only level 2 reaches this branch, because both higher and lower levels are
+            // answered above.
+            PlayerPrefs.SetInt("Acedemic_education", 3);
+            Caracter_bar_script.Dialog_message = Natification[0];
+            Status_bar_text_script.Hunger_bar_write(-20f);
+            PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
+            ReklamScript.InsterstitialGoster();
         }
     }
     /// <summary>
@@ -303,24 +302,21 @@
     public void Master()
     {
         int Caracter_age = PlayerPrefs.GetInt("Caracter_age");
-        if (Caracter.Caracter_age_year < 22 || PlayerPrefs.GetInt("Acedemic_education") < 3)
+        if (PlayerPrefs.GetInt("Acedemic_education") >= 4)
+        {
+            Caracter_bar_script.Dialog_message = Natification[1];
+        }
+        else if (Caracter.Caracter_age_year < 22 || PlayerPrefs.GetInt("Acedemic_education") < 3)
         {
             Caracter_bar_script.Dialog_message = Natification[5];
         }
         else
         {
-            if (PlayerPrefs.GetInt("Acedemic_education") == 3)
-            {
-                PlayerPrefs.SetInt("Acedemic_education", 4);
-                Caracter_bar_script.Dialog_message = Natification[0];
-                Status_bar_text_script.Hunger_bar_write(-20f);
-                PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
-                ReklamScript.InsterstitialGoster();
-            }
-            else if (PlayerPrefs.GetInt("Acedemic_education") >= 4)
-            {
-                Caracter_bar_script.Dialog_message = Natification[1];
-            }
+            PlayerPrefs.SetInt("Acedemic_education", 4);
+            Caracter_bar_script.Dialog_message = Natification[0];
+            Status_bar_text_script.Hunger_bar_write(-20f);
+            PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
+            ReklamScript.InsterstitialGoster();
         }
 
     }
@@ -331,24 +327,21 @@
     public void Doctorate()
     {
         int Caracter_age = PlayerPrefs.GetInt("Caracter_age");
-        if (Caracter.Caracter_age_year < 24 || PlayerPrefs.GetInt("Acedemic_education") < 4)
+        if (PlayerPrefs.GetInt("Acedemic_education") >= 5)
+        {
+            Caracter_bar_script.Dialog_message = Natification[1];
+        }
+        else if (Caracter.Caracter_age_year < 24 || PlayerPrefs.GetInt("Acedemic_education") < 4)
         {
             Caracter_bar_script.Dialog_message = Natification[6];
         }
         else
         {
-            if (PlayerPrefs.GetInt("Acedemic_education") == 4)
-            {
-                PlayerPrefs.SetInt("Acedemic_education", 5);
-                Caracter_bar_script.Dialog_message = Natification[0];
-                Status_bar_text_script.Hunger_bar_write(-20f);
-                PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
-                ReklamScript.InsterstitialGoster();
-            }
-            else if (PlayerPrefs.GetInt("Acedemic_education") >= 5)
-            {
-                Caracter_bar_script.Dialog_message = Natification[1];
-            }
+            PlayerPrefs.SetInt("Acedemic_education", 5);
+            Caracter_bar_script.Dialog_message = Natification[0];
+            Status_bar_text_script.Hunger_bar_write(-20f);
+            PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
+            ReklamScript.InsterstitialGoster();
         }
 
     }
@@ -359,24 +352,21 @@
     public void Professorship()
     {
         int Caracter_age = PlayerPrefs.GetInt("Caracter_age");
-        if (Caracter.Caracter_age_year < 30 || PlayerPrefs.GetInt("Acedemic_education") < 5)
+        if (PlayerPrefs.GetInt("Acedemic_education") >= 6)
+        {
+            Caracter_bar_script.Dialog_message = Natification[1];
+        }
+        else if (Caracter.Caracter_age_year < 30 || PlayerPrefs.GetInt("Acedemic_education") < 5)
         {
             Caracter_bar_script.Dialog_message = Natification[7];
         }
         else
         {
-            if (PlayerPrefs.GetInt("Acedemic_education") == 5)
-            {
-                PlayerPrefs.SetInt("Acedemic_education", 6);
-                Caracter_bar_script.Dialog_message = Natification[0];
-                Status_bar_text_script.Hunger_bar_write(-20f);
-                PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
-                ReklamScript.InsterstitialGoster();
-            }
-            else if (PlayerPrefs.GetInt("Acedemic_education") >= 6)
-            {
-                Caracter_bar_script.Dialog_message = Natification[1];
-            }
+            PlayerPrefs.SetInt("Acedemic_education", 6);
+            Caracter_bar_script.Dialog_message = Natification[0];
+            Status_bar_text_script.Hunger_bar_write(-20f);
+            PlayerPrefs.SetInt("Caracter_age", Caracter_age + 60);
+            ReklamScript.InsterstitialGoster();
         }
     }
     #endregion
